ValidateFieldState without arguments checks the field state of every row, but returns only the identifier of the first broken rule. Nobody can tell which row is at fault, and any later invalid rows stay hidden until the first one is repaired. Someone fixing a questionnaire with many fields therefore has to hunt for each mistake.

Callers should be able to learn the index of the failing row, resume the check from a chosen row (a negative start row is refused), and obtain all invalid rows with their rule identifiers in row order. Existing calls must keep their present results.

The parameterless ValidateFieldState walks the rowset from index 0 up to LineCount, skips rows whose QUSTATEREP is null, and hands every other value to the single-mask overload. As soon as that overload returns a non-empty identifier the loop breaks and the identifier goes back to the caller. The loop variable holds exactly the piece of information a person needs in order to repair the data, and it is thrown away at the break. The comment beside that break even says so: only the rule identifier is returned, not the row index.

There are two gaps here, and they are related. The first is that the position of the failing row is lost. The second is that the scan always begins at 0, so a caller has no way past the first bad row. Knowing the index alone would help with one mistake, but the next would remain invisible until the first is corrected and the whole check is run again. Both gaps come from the scan having no input and only one output.

Take a rowset of five rows where row 0 is null, rows 1 and 3 pass, and rows 2 and 4 each break a rule. Today the call returns the identifier for row 2 and nothing else; the 2 is not available, and row 4 is never even read. With the wider scan, starting at 0 gives the same identifier together with index 2, starting at 3 gives the identifier for row 4 together with index 4, and starting at 5 gives an empty string and -1. The full list holds two entries, keyed 2 and 4.

I want the existing loop to stay the only place where rows are read and judged. So it becomes the body of an overload that takes a start row and reports the failing row through an out parameter, while the parameterless form calls it with 0 and ignores the index. The return value keeps its meaning in both: empty when nothing is wrong, otherwise the identifier. Since the loop then runs over the same rows in the same order with the same break, the parameterless call returns what it returns now.

An alternative would be to put the row number into the returned string. I reject that because the returned text is an identifier such as the single-mask overload produces, and whoever receives it probably uses it as a key to look up a message. Changing its shape would break that lookup without any compile error. Remembering the last failing row in a property of the rowset would avoid the out parameter, but it leaves state behind that goes stale once a row is changed, and I would rather have the answer travel with the call that produced it.

For the complete list, I build on the resumable scan instead of writing a second loop. It starts at 0 and, after each failure, resumes at the failing index plus one, until the scan reports -1. No row is judged twice, so the cost is still a single pass over the rowset. The result is a list of pairs of index and identifier, which keeps the row order explicit and needs only the generic collections namespace. Each row contributes at most one entry, because one mask yields one identifier; the summary comment should say that, so nobody reads the list as every broken rule of a row.

The start row needs clear limits. A value at or past the end has to be harmless, because resuming after a failure in the last row asks for exactly that, and the loop condition already covers it. A negative value has no meaning as a row index and would reach IsNull with a bad argument, so I refuse it with ArgumentOutOfRangeException. The value -1 for no failure cannot collide with a real row, and it is set before the loop so that an empty or all-null rowset yields it too.

Compatibility looks safe. RepRowset hands this class out as rsRowsetField, and the child rowset editor form composes FieldStateE values; neither the class name nor the enum is touched. The new overload takes two arguments, one of them out, so it cannot compete with the single-mask overload when a call is resolved, not even for a literal 0.

Two comments become false and need to follow. The description at the top of the file mentions only the parameterless scan, and the remark at the break denies that the index is returned. The remark on empty and all-null rowsets remains true as it stands.

A test should pin down the five-row example above: identifier and index from start 0, from start 3 and from start 5, plus the two-entry list in ascending order. It should also cover an empty rowset, a rowset with only null states, a failure in the very last row, and a start of -1 raising the exception. Finally, it should compare the parameterless result with the result from start 0 on the same data, since that equality is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Adds checks of per-row state bit masks to the GRPAPPQUEST rowset wrapper. FieldStateE gives one
  * bit per option. The single-mask overload tests a fixed sequence of exclusion and inclusion rules
  * and returns the identifier of the first one broken. The parameterless overload applies it to the
- * QUSTATEREP value of each row until one fails.
+ * QUSTATEREP value of each row until one fails. A further overload starts at a given row and also
+ * reports the index of the failing row; GetInvalidFieldStates lists all failing rows.
  */
 using System;
+using System.Collections.Generic;
 
 using DalteRia;
 
@@ -130,26 +132,71 @@
 			return sErrorMessage;
 		}
 
+		/// <summary>
+		/// Checks the rows from the first one on and returns the rule identifier of the earliest
+		/// invalid row, or string.Empty when all rows are valid.
+		/// </summary>
 		public string ValidateFieldState()
 		{
+			int intInvalidRow;
+			return ValidateFieldState( 0, out intInvalidRow );
+		}
+
+		/// <summary>
+		/// Checks the rows from intStartRow on and returns the rule identifier of the earliest
+		/// invalid row, or string.Empty when none of them is invalid.
+		/// </summary>
+		/// <param name="intStartRow">Index of the first row to check. A value at or past the end
+		/// of the rowset checks nothing; a negative value is refused.</param>
+		/// <param name="intInvalidRow">Index of the invalid row, or -1 when there is none. Pass
+		/// this index plus one as the start row to find the next invalid row.</param>
+		public string ValidateFieldState( int intStartRow, out int intInvalidRow )
+		{
 			string sErrorMessage= string.Empty;
 
+			if ( intStartRow < 0 )
+				throw new ArgumentOutOfRangeException( "intStartRow" );
+
+			intInvalidRow= -1;
 			int intLineCount= LineCount;
 			// Rows are checked in index order; an empty rowset, or one whose QUSTATEREP values are
 			// all null, yields an empty string.
-			for ( int i= 0; i < intLineCount; ++i )
+			for ( int i= intStartRow; i < intLineCount; ++i )
 			{
 				if( false == fldQUSTATEREP.IsNull( i ) )
 				{
 					// The stored int is cast straight to FieldStateE, without a range check.
 					sErrorMessage= ValidateFieldState( 
 						(FieldStateE) fldQUSTATEREP.GetValueAsInt(i) );
-					// Stops at the earliest invalid row, but only its rule identifier is returned,
-					// not the row index.
-					if (false == string.IsNullOrEmpty(sErrorMessage)) break;
+					// Stops at the earliest invalid row and hands its index to the caller.
+					if (false == string.IsNullOrEmpty(sErrorMessage))
+					{
+						intInvalidRow= i;
+						break;
+					}
 				}
 			}
 			return sErrorMessage;
+		}
+
+		/// <summary>
+		/// Returns one entry per invalid row, in row order: the key is the row index, the value is
+		/// the identifier of the first rule that row breaks. The list is empty when all rows are
+		/// valid.
+		/// </summary>
+		public List<KeyValuePair<int, string>> GetInvalidFieldStates()
+		{
+			List<KeyValuePair<int, string>> lstInvalid= new List<KeyValuePair<int, string>>();
+
+			int intInvalidRow;
+			string sErrorMessage= ValidateFieldState( 0, out intInvalidRow );
+			while ( intInvalidRow >= 0 )
+			{
+				lstInvalid.Add( new KeyValuePair<int, string>( intInvalidRow, sErrorMessage ) );
+				// Resumes behind the row just found, so that no row is checked twice.
+				sErrorMessage= ValidateFieldState( intInvalidRow + 1, out intInvalidRow );
+			}
+			return lstInvalid;
 		}
 	} /* class RCRowsetField */
 } /* namespace */
